Each pigeon minds only itself. It takes off when something threatening comes within its own scare distance, while a bird a few steps away keeps idling, even when its neighbour bolts, gets hurt or is killed. A group should react like a flock: birds close to one that spots a threat, is hurt or dies should fly off too, slightly staggered, away from the danger. The scare should not roll endlessly from bird to bird, and birds offscreen should stay put. A bird already in flight should keep fleeing sensibly if its threat disappears.

At present a pigeon learns about danger in one way only. When it is neither stunned nor already in flight, Update calls God.ClosestIkk with the bird's own agent and its own scareDistance, which defaults to 10. If that gives something back, the bird sets flydir, sets fleeing, jumps, zeroes its weight and plays the scare effects. Nothing in that path reaches another pigeon, so every bird lives in its own bubble.

The hurt and death handlers are just as isolated. OnHurt plays a sound and nothing else, and OnDeath is made of particle bursts and a sound. A bird can die right beside another one, and if the survivor's own search comes back empty it goes on hopping. For an animal whose whole behaviour is nervousness, that is the most visible gap.

The obvious cheap answer is to raise scareDistance. I reject it because it changes a different thing: a lone bird would then bolt from farther away, and a death with no threat in range would still go unnoticed. What is missing is a signal between birds, with a radius of its own. I add alarmDistance as a public field next to scareDistance, with a default of 8, so it can be tuned the same way.

To pass the signal, birds need to find each other. I keep a static list called flock that each pigeon joins in OnEnable and leaves in OnDisable. The alternative is a scene-wide search at every scare, which costs more and also turns up nothing that the list does not already hold. Using the enable and disable pair means a destroyed or switched-off bird drops out without extra bookkeeping. The pigeons in the game are created through AddComponent<Pigeon>() and through the generic CaveEnemy helper, and neither has to pass anything new.

The take-off itself now has two triggers, sight and warning, so I move it into a TakeOff method that receives the threat and the position to flee from. The direction formula, the jump range of 10 to 15, the scale, the zeroed weight, the exclamation and the sound are the same for both. A bird that sees the threat itself still leaves at once, in the same frame, exactly as it does now.

A warning carries a position as well as an agent because a hurt or dead bird has no threat to name that I can rely on. OnHurt does receive an Agent called subject, but whether that is the attacker or the victim still has to be checked, so I do not build on it. In both handlers the warning passes null for the agent and the bird's own POS as the place to get away from, which reads naturally as birds scattering from where it happened.

That same position helps the flight. Today the steering line reads fleeTarget.POS every frame, and if the agent behind it is destroyed while the bird is still on screen, the read probably throws and the bird stops steering. Warned birds make this more likely to matter, since several may now flee one agent. I keep the last known place in fleeFrom, refresh it while fleeTarget still exists, and steer away from fleeFrom. With a living threat the result is the same as before, including the 2.5% turn per frame.

Warned birds should not all leave on the same frame, or the group looks like one object. HearAlarm therefore sets a random delay between 0.05 and 0.35 seconds, and Update counts it down only when the bird's own search finds nothing. If the bird spots the threat itself during the delay, sight wins and it goes immediately.

I have to decide whether a warned bird warns others in turn. If it did, a single scare could travel through any chain of birds less than 8 apart and empty a whole area. So only seeing a threat, being hurt or dying sends a warning, and a take-off caused by a warning sends none. The reach stays at one alarmDistance around the bird that has the real reason, unless a warned bird then sees the threat with its own search.

The ground needs care. Being grounded clears fleeing, and whether the bird already counts as airborne in the Update after Jump depends on the resolver, probably on its next physics step. A bird that sees a threat survives this because its search simply succeeds again. A warned bird has no such second chance if its warning is spent at take-off. So alarmed stays set through TakeOff and, apart from a stun, is cleared only in the flight branch, once a flight is really being steered. If the ground cancels the first attempt, the timer is already spent and the next Update tries again, scare effects included, which matches what a bird with a threat in view does now.

Some birds should ignore a warning. One that is already alarmed or fleeing keeps its first reason, which also stops repeated warnings from resetting the delay. A stunned bird cannot react, and becoming stunned drops any pending warning so it does not fire on recovery. An offscreen bird is skipped because the flight branch destroys a pigeon as soon as it is offscreen, so warning it would make it vanish without anyone seeing why.

Take a threat at (-12, 0), one bird at (-5, 0) and another at (0, 0), both on flat ground with normal (0, 1). The first bird is 7 away from the threat and takes off under both versions. The second is 12 away, so its own search with a distance of 10 should find nothing, and today it stays. With the warning it is 5 from its neighbour, inside 8, so after its short delay it gets flydir (0, 1) plus (1, 0), which is (1, 1), up and away from the threat.

Now take a bird that dies at (3, 0) with no threat near the survivor at (0, 0). Today the survivor does nothing. Under the new lines it is warned with the position (3, 0), and its direction becomes (0, 1) plus (-1, 0), so (-1, 1). A third bird 9 away from the death is left alone, because its squared distance of 81 is greater than 64.

A test should pin down that a neighbour inside alarmDistance leaves only after its delay and one outside does not, that a warned bird without a view of the threat warns nobody, and that stunned and offscreen birds ignore the call. It should also destroy the threat in the middle of a flight and check that the bird keeps heading away from the last place it was. Finally, a pigeon with no others around should behave as it does now, since the loop over flock then finds only itself.

@@ -2,14 +2,20 @@
  * Drives an agent that hops around on the ground and flies away from whatever God.ClosestIkk
  * returns within scareDistance, destroying itself once it flies offscreen. FixedUpdate steps the
  * physics, while Update picks the stunned, idle or flying animation, then either steers an ongoing
- * flight or looks for a new threat. The fleeing flag and flydir carry a flight from frame to
- * frame, and being stunned or grounded clears fleeing.
+ * flight, looks for a new threat or waits out a warning. The fleeing flag and flydir carry a
+ * flight from frame to frame, and being stunned or grounded clears fleeing. A pigeon that sees a
+ * threat, is hurt or dies warns the pigeons within alarmDistance, which take off after a short
+ * delay. A take-off caused by a warning does not warn anyone else.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pigeon : MonoBehaviour {
 
+	static readonly List<Pigeon> flock = new List<Pigeon>();
+
 	public float scareDistance = 10;
+	public float alarmDistance = 8;
 
 	Vector2 flydir;
 	bool fleeing;
@@ -20,11 +26,27 @@
 	bool idleAnim;
 	float skipTimer;
 
+	// Last known place of the threat, which outlives fleeTarget itself.
+	Vector2 fleeFrom;
+
+	bool alarmed;
+	float alarmTimer;
+	Agent alarmTarget;
+	Vector2 alarmPos;
+
 	public Vector2 POS {get{return transform.position;} set{transform.position = value;}}
 	public float ROT {get{return transform.rotation.eulerAngles.z;} set{transform.rotation = Quaternion.Euler(0,0,value);}}
 
 	void Awake () {
 		agent = GetComponent<Agent>();
+	}
+
+	void OnEnable () {
+		flock.Add(this);
+	}
+
+	void OnDisable () {
+		flock.Remove(this);
 	}
 
 	void Start () {
@@ -48,6 +70,7 @@
 			agent.ANIM.Load("hurt", true, true);
 			agent.Spin(77);
 			fleeing = false;
+			alarmed = false;
 			agent.RESOLVER.weight = 45;
 			return;
 		}
@@ -75,28 +98,29 @@
 			// Weight was zeroed at the scare and eases back toward 25 by 5% of the gap each frame.
 			agent.RESOLVER.weight = Mathf.Lerp(agent.RESOLVER.weight, 25, 0.05f);
 			agent.RESOLVER.Move(flydir);
-			// The flight turns 2.5% per frame toward the direction away from fleeTarget, so it
+			// The flight is under way, so the warning that may have caused it is used up.
+			alarmed = false;
+			if(fleeTarget != null) fleeFrom = fleeTarget.POS;
+			// The flight turns 2.5% per frame toward the direction away from fleeFrom, so it
 			// curves instead of snapping.
-			flydir = Vector2.Lerp(flydir, (POS - fleeTarget.POS).normalized, 0.025f);
+			flydir = Vector2.Lerp(flydir, (POS - fleeFrom).normalized, 0.025f);
 			if(agent.OFFSCREEN) Destroy(gameObject);
 			return;
 		}
 
 		SkipAround();
 
-		fleeTarget = God.ClosestIkk(agent, scareDistance, God.InSight);
+		Agent threat = God.ClosestIkk(agent, scareDistance, God.InSight);
 
-		if(fleeTarget != null) {
-			// On flat ground with normal (0,1) and a threat to the left, this gives (1,1), which
-			// is left unnormalized.
-			flydir = (agent.RESOLVER.GROUNDNORMAL + (POS - fleeTarget.POS).normalized);
-			fleeing = true;
-			agent.RESOLVER.Jump(Random.Range(10f, 15f));
-			agent.ANIM.SCALE = new Vector2(0.7f, 1.3f);
-			agent.RESOLVER.weight = 0;
-			idleAnim = false;
-			ParticleBrain.Exclam(POS, agent.ANIM.COLOR);
-			SFXBrain.Play("dittosFolder/birdyScare", this);
+		if(threat != null) {
+			TakeOff(threat, threat.POS);
+			WarnFlock(threat, threat.POS);
+		}
+		else if(alarmed) {
+			// The warning stands until a flight is under way, so a take-off that the ground cuts
+			// short is tried again.
+			alarmTimer -= Time.deltaTime;
+			if(alarmTimer <= 0) TakeOff(alarmTarget, alarmPos);
 		}
 	}
 
@@ -115,7 +139,43 @@
 		}
 	}
 
+	// The threat may be null, in which case the flight only leads away from the given place.
+	void TakeOff (Agent threat, Vector2 from) {
+		fleeTarget = threat;
+		fleeFrom = from;
+		// On flat ground with normal (0,1) and a threat to the left, this gives (1,1), which is
+		// left unnormalized.
+		flydir = (agent.RESOLVER.GROUNDNORMAL + (POS - fleeFrom).normalized);
+		fleeing = true;
+		agent.RESOLVER.Jump(Random.Range(10f, 15f));
+		agent.ANIM.SCALE = new Vector2(0.7f, 1.3f);
+		agent.RESOLVER.weight = 0;
+		idleAnim = false;
+		ParticleBrain.Exclam(POS, agent.ANIM.COLOR);
+		SFXBrain.Play("dittosFolder/birdyScare", this);
+	}
+
+	void WarnFlock (Agent threat, Vector2 from) {
+		foreach(Pigeon other in flock) {
+			if(other == this) continue;
+			if((other.POS - POS).sqrMagnitude > alarmDistance*alarmDistance) continue;
+			other.HearAlarm(threat, from);
+		}
+	}
+
+	void HearAlarm (Agent threat, Vector2 from) {
+		// Offscreen birds stay put, since a flight would destroy them right away.
+		if(alarmed || fleeing || agent.STUNNED || agent.OFFSCREEN) return;
+
+		alarmed = true;
+		alarmTarget = threat;
+		alarmPos = from;
+		// A random delay keeps the flock from leaving on a single frame.
+		alarmTimer = Random.Range(0.05f, 0.35f);
+	}
+
 	void OnDeath () {
+		WarnFlock(null, POS);
 		float angle = Random.Range(0f,360f);
 		// Three bursts 120 degrees apart from a random start.
 		float increment = 360.0f/3.0f;
@@ -129,6 +189,7 @@
 	}
 
 	void OnHurt (Agent subject) {
+		WarnFlock(null, POS);
 		SFXBrain.Play("dittosFolder/birdyHurt", this);
 	}
 }
